The invoice model in this namespace keeps many repeated elements that differ only by their Type attribute: document numbers, date stamps, partners, product numbers, descriptions, amounts and quantities. The only way to get one entry of a given kind is to search the list by hand each time. Every converter repeats the same search and pulls the text out itself, which is verbose and easy to get subtly wrong. I want the model itself to answer "give me the entry of this Type" for each of these lists, returning nothing when no such entry exists. Existing list properties and XML mapping must stay exactly as they are.

Today every class here is a plain property bag for XmlSerializer. Header, LineItem, CalculationSum and Invoice expose List properties because the elements repeat. The doc comments say more than once that entries of one kind differ only by their Type attribute, and for CalculationSum by VAT. The model records that fact but gives no way to use it. Anyone who wants the invoice number, the distributor's product description or a given amount has to write a LINQ search over the list and then reach into Text.

The converter code shows the cost of that. It runs FirstOrDefault over DocumentReference with a predicate on DocumentNumber.Type and follows it with ?.DocumentNumber?.Text. The date gets a second search over the same list, this time with a predicate on DateStamp.Type. Line items repeat the pattern with ProductDescription and Type "Distributor". Each call site rebuilds the same three-step lookup, and each one decides for itself how careful to be about missing pieces.

What I want is one lookup per Type-keyed list, placed on the class that owns the list. Each lookup takes the Type (or VAT) value and returns the matching text, or the whole element where the caller needs more than one field. It returns null when nothing matches. That turns the caller's lookup into a single call whose name says what it finds, and keeps the knowledge of how entries are told apart next to the comments that describe it.

I am using ordinary methods and not read-only properties or indexers. XmlSerializer maps public read/write properties. Methods are ignored by it entirely, so the serialized shape cannot change. A getter-only property could get entangled in serialization rules, and an indexer on these classes would be odd next to the List properties. Methods with a string parameter are the least surprising choice.

Another option the file suggests is a shared interface with Type and Text on DocumentNumber, DateStamp, MonetaryAmount, ProductNumber, ProductDescription and Quantity, plus one generic extension. It would save a few lines, but it adds a new abstraction across six classes that other files may construct or reference, for little gain. The repeated bodies are one expression each. I prefer small, explicit methods on Header, LineItem, CalculationSum and Invoice.

Matching is exact, with ==, which is ordinal and case-sensitive. That is what the existing call sites do with literals like "Invoice" and "Distributor", so moving a caller onto the new methods gives the same result for the same input. I am deliberately not changing how Type values are compared; doing so would quietly alter which entry a converter picks. The first match wins, again matching FirstOrDefault as callers use it now.

The methods have to cope with what the deserializer may leave behind. A list can be null when its element is absent. An entry can be null, and a DocumentReference may lack its DocumentNumber or DateStamp. The lookups use null-conditional access throughout. "No such element" therefore reads the same as "no entry of that Type": both give null. This is part of the lookup's contract, not a separate hardening effort. Callers already treat null as "not present", since they end their chains with ?.Text.

Header gets four lookups. GetDocumentNumber searches DocumentReference by the number's Type and returns its text. GetReferenceDate searches the same list by the nested DateStamp's Type, so the converter's date query maps onto it one to one. GetDateStamp covers the DateStamp list placed directly under Header, which the existing comment separates from the nested ones. GetPartner returns the whole PartnerDescription, because a partner carries name, VAT number and address. CalculationSum gets GetAmount. LineItem gets GetProductNumber, GetProductDescription, GetAmount and GetQuantity. Invoice gets GetCalculationSum keyed on the VAT attribute, since that is what labels each sum.

These methods need System.Linq, which the file does not import yet, so the using list grows by one line. I also extend the LineItem summary to say that each list can be queried by Type. Its wording about lists stays true. The Header and CalculationSum comments stay accurate as they are, and the new members on Header, CalculationSum and Invoice get their own short summaries in the file's style.

Take a Header whose DocumentReference holds two entries. The first has DocumentNumber Type "Order" with text "Z1". The second has DocumentNumber Type "Invoice" with text "FV/1" and DateStamp Type "Invoice" with text "20240105". Today a caller writes the FirstOrDefault chain and gets "FV/1". With the change, GetDocumentNumber("Invoice") gives "FV/1" and GetReferenceDate("Invoice") gives "20240105". GetDocumentNumber("CreditNote") gives null, as the current chain would.

A second case: a LineItem with ProductDescription entries of Type "Distributor" and text "Kabel HDMI 2m", then Type "Manufacturer" and text "HDMI cable". GetProductDescription("Distributor") returns "Kabel HDMI 2m", the value the converter now takes for the product name. If that LineItem has no ProductDescription elements at all, the current chain depends on the list being non-null, while GetProductDescription just returns null.

Nothing existing changes. The property names, the XmlElement and XmlAttribute mappings and the class names all stay, so every line of the converters compiles and behaves as before. Switching call sites over can happen separately. Tests should deserialize a small XML sample and pin down several things: the first entry of a Type is returned when the Type repeats; an unknown Type gives null; a different letter case does not match; a Header with no DocumentReference elements gives null from GetDocumentNumber and GetReferenceDate. They should also check that serializing an Invoice back produces the same XML as before, which shows the methods stay out of the mapping.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Also
@@ -72,6 +73,42 @@
         public List<DateStamp> DateStamp { get; set; }
         [XmlElement(ElementName = "PartnerDescription")]
         public List<PartnerDescription> PartnerDescription { get; set; }
+
+        /// <summary>
+        /// Text of the first DocumentNumber in DocumentReference whose Type matches, or null.
+        /// </summary>
+        public string GetDocumentNumber(string type)
+        {
+            return DocumentReference?
+                .FirstOrDefault(x => x?.DocumentNumber?.Type == type)
+                ?.DocumentNumber?.Text;
+        }
+
+        /// <summary>
+        /// Text of the first DateStamp inside DocumentReference whose Type matches, or null.
+        /// </summary>
+        public string GetReferenceDate(string type)
+        {
+            return DocumentReference?
+                .FirstOrDefault(x => x?.DateStamp?.Type == type)
+                ?.DateStamp?.Text;
+        }
+
+        /// <summary>
+        /// Text of the first DateStamp placed directly under Header whose Type matches, or null.
+        /// </summary>
+        public string GetDateStamp(string type)
+        {
+            return DateStamp?.FirstOrDefault(x => x?.Type == type)?.Text;
+        }
+
+        /// <summary>
+        /// First PartnerDescription whose Type matches, or null.
+        /// </summary>
+        public PartnerDescription GetPartner(string type)
+        {
+            return PartnerDescription?.FirstOrDefault(x => x?.Type == type);
+        }
     }
 
     [XmlRoot(ElementName = "MonetaryAmount")]
@@ -94,6 +131,14 @@
         public string VAT { get; set; }
         [XmlElement(ElementName = "MonetaryAmount")]
         public List<MonetaryAmount> MonetaryAmount { get; set; }
+
+        /// <summary>
+        /// Text of the first MonetaryAmount whose Type matches, or null.
+        /// </summary>
+        public string GetAmount(string type)
+        {
+            return MonetaryAmount?.FirstOrDefault(x => x?.Type == type)?.Text;
+        }
     }
 
     [XmlRoot(ElementName = "ProductNumber")]
@@ -125,7 +170,8 @@
 
     /// <summary>
     /// ProductNumber, ProductDescription, MonetaryAmount and Quantity can repeat within one line
-    /// with different Type values, so each maps to a list.
+    /// with different Type values, so each maps to a list. Each list can be queried by Type; a
+    /// lookup returns the text of the first matching entry, or null when none matches.
     /// </summary>
     [XmlRoot(ElementName = "LineItem")]
     public class LineItem
@@ -144,6 +190,26 @@
         public List<MonetaryAmount> MonetaryAmount { get; set; }
         [XmlElement(ElementName = "Quantity")]
         public List<Quantity> Quantity { get; set; }
+
+        public string GetProductNumber(string type)
+        {
+            return ProductNumber?.FirstOrDefault(x => x?.Type == type)?.Text;
+        }
+
+        public string GetProductDescription(string type)
+        {
+            return ProductDescription?.FirstOrDefault(x => x?.Type == type)?.Text;
+        }
+
+        public string GetAmount(string type)
+        {
+            return MonetaryAmount?.FirstOrDefault(x => x?.Type == type)?.Text;
+        }
+
+        public string GetQuantity(string type)
+        {
+            return Quantity?.FirstOrDefault(x => x?.Type == type)?.Text;
+        }
     }
 
     /// <summary>
@@ -159,6 +225,14 @@
         public List<LineItem> LineItem { get; set; }
         [XmlElement(ElementName = "CalculationSum")]
         public List<CalculationSum> CalculationSum { get; set; }
+
+        /// <summary>
+        /// First CalculationSum whose VAT attribute matches, or null.
+        /// </summary>
+        public CalculationSum GetCalculationSum(string vat)
+        {
+            return CalculationSum?.FirstOrDefault(x => x?.VAT == vat);
+        }
     }
 
 }
